The reader tests spell out the check on an unsuccessful read twice, and the copies disagree: the no-card case rules out both wz.xml and zp.jpg, while the closed-port case looks only for wz.xml. Both should demand the same, so a stray photo cannot go unnoticed.

NoCardWritesNothing clicks read, waits for the status passed in as noCard, and asserts that neither wz.xml nor zp.jpg exists. The closed-port case closes the form's port by reflection and then goes through the same steps with its own status text, but it stops after the wz.xml assertion. The expectation is the same in both: a read that gets no card leaves no output. Because it is written out twice, one copy has ended up weaker than the other.

I want that expectation in one place, taking the form and the status to wait for. Adding the missing zp.jpg line to the closed-port case would close the gap today but leave two copies free to drift again. Passing the port closing into NoCardWritesNothing as an extra step is also possible, but that method removes the card with PutCard(false), and the closed-port case is about a different cause of failure. So the shared part should begin at the read and end at the assertions. Each case keeps its own setup, and form.Close() stays with the block that opened the form.

Take a reader that shows "读卡失败，请重新放卡，按【F1】键读卡..." after the port is closed but leaves a zp.jpg behind. At present the wait ends, the wz.xml assertion holds and the case passes. With the shared check the same run fails on the zp.jpg assertion. A reader that writes neither file passes before and after, and the no-card case still waits for noCard and makes its two assertions in the same order.

The stricter check depends on no zp.jpg being left over from an earlier read. The no-card case calls PutCard first, which probably clears old output; the closed-port case should do the same before it starts the form, and that is worth confirming. Nothing in the reader forms has to change for this.

@@ -181,16 +181,23 @@
         finally { DBHelper.SQLite.executeNonQuery(App.MyConst.DB_FOCUS, null, "DELETE FROM Focus WHERE F_CARDID='" + id + "'"); }
     }
 
+    // The read ends in the given status and leaves neither output file, whatever kept the card
+    // from being read. Closing the form is left to the caller.
+    private static void FailedReadWritesNothing(Form form, string failed)
+    {
+        Read(form);
+        Until(() => Status(form) == failed);
+        Assert.False(File.Exists(Path.Combine(TEMP, "wz.xml")));
+        Assert.False(File.Exists(Path.Combine(TEMP, "zp.jpg")));
+    }
+
     private static void NoCardWritesNothing(Form form, string noCard)
     {
         // With no card file, the read must leave neither output file.
         PutCard(false);
         using (Start(form))
         {
-            Read(form);
-            Until(() => Status(form) == noCard);
-            Assert.False(File.Exists(Path.Combine(TEMP, "wz.xml")));
-            Assert.False(File.Exists(Path.Combine(TEMP, "zp.jpg")));
+            FailedReadWritesNothing(form, noCard);
             form.Close();
         }
     }
@@ -235,9 +242,7 @@
             // instead of finding the card.
             object port = Get(form, "port");
             port.GetType().GetMethod("Close").Invoke(port, null);
-            Read(form);
-            Until(() => Status(form) == "读卡失败，请重新放卡，按【F1】键读卡...");
-            Assert.False(File.Exists(Path.Combine(TEMP, "wz.xml")));
+            FailedReadWritesNothing(form, "读卡失败，请重新放卡，按【F1】键读卡...");
             form.Close();
         }
     }
